Setting blinkLightQtde above 50 crashes the runway build. The blink strips hold 50 slots each, so filling them throws an index exception partway through and the runway manager is never created. The count should be capped like the other light counts, so any value still builds.

The builder clamps maxLightsLeftRight and maxLightsCenter to 100 at the top of makeLights, because listLeft, listRight and listCenter have a fixed size. blinkLightQtde gets no such treatment. It is a public field, and the only safeguard is a comment saying it must stay at or below 50. makeBlinkLight and makeBlinkTakeoffLight write listBlinkLight[i] and listBlinkTakeoffLight[i] for every i below blinkLightQtde. The manager loop in StartingLights and reescaleAndReposition read the same range. Both arrays have 50 slots.

With blinkLightQtde = 60, makeBlinkLight throws IndexOutOfRangeException at i = 50. Fifty strip lights are left as children and the single blinkLight is never made. StartingLights aborts before RunwayManager is added and before startManager is scheduled. The component then keeps polling with ctd already 1, so it never rebuilds. With the clamp, 50 lights go into each strip, the single blink lights sit one step past them, and the rest of the sequence runs as it does for 20.

I want the clamp next to the existing clamps at the start of makeLights. Both build paths, the editor rebuild and the runtime build, call makeLights before the blink builders, the manager loop and reescaleAndReposition, so one write-back there covers every reader. It also matches how the other counts are handled: the clamped value goes back into the public field. Guarding each loop on its own would spread the same bound over four places and still leave the field holding a value the component cannot honour. I use listBlinkLight.Length as the bound rather than repeating 50. Both blink arrays are declared with that size, so the limit stays correct if the declaration changes.

Values of 50 or less are left alone, so the callers' default of 20 behaves exactly as before. A negative count already skips every blink loop and stays untouched. Two comments become false and need rewording: the field note demanding the value stay at or below 50, and the manager-loop note warning about indexing past the end. A test should set blinkLightQtde to 60 and check three things: the build finishes, the component ends up disabled, and the field reads 50 afterwards.

@@ -52,8 +52,8 @@
 	private GameObject blinkTakeOffLight;
 	private RunwayManager manager;
 	/// <summary>
-	/// Fixed capacities: makeLights clamps its counts to 100, and blinkLightQtde must stay at or
-	/// below 50 for the blink arrays.
+	/// Fixed capacities: makeLights clamps its counts to 100, and blinkLightQtde to the 50 slots of
+	/// the blink arrays.
 	/// </summary>
 	private GameObject[] listLeft = new GameObject[100];
 	private GameObject[] listRight = new GameObject[100];
@@ -193,8 +193,8 @@
 			manager = gameObject.AddComponent<RunwayManager>();
 			manager.Init();
 
-			// Reads the first blinkLightQtde entries of both blink arrays, which hold 50 each, so
-			// a larger count would index past their end.
+			// Reads the first blinkLightQtde entries of both blink arrays; makeLights has already
+			// clamped the count to their 50 slots.
 			for(int i = 0; i < blinkLightQtde; i++)
 			{
 				manager.addBlinkLight(listBlinkLight[i].transform.position);
@@ -792,10 +792,13 @@
 	/// </summary>
 	void makeLights () {
 		
-		// The counts are clamped to the 100-slot arrays; the clamped values are written back to
-		// the public fields.
+		// The counts are clamped to the 100-slot arrays, and the blink count to the blink arrays;
+		// the clamped values are written back to the public fields. makeLights runs before every
+		// other builder, so the blink builders, the manager loop and the rescale all see the
+		// clamped blink count.
 		maxLightsLeftRight = maxLightsLeftRight > 100 ? 100 : maxLightsLeftRight;
 		maxLightsCenter = maxLightsCenter > 100 ? 100 : maxLightsCenter;
+		blinkLightQtde = blinkLightQtde > listBlinkLight.Length ? listBlinkLight.Length : blinkLightQtde;
 		
 		Vector3 position = Vector3.zero;
 		Vector3 scale = new Vector3(minScale, minScale, 1);
